The move-tread field of a winder stair carries a distance from the corner along with offset and rotation, but the property grid only ever shows "x, y / angle". To check the corner distance, a user has nothing to read in the grid row itself. Let the owner of such a field ask for the distance to appear as a third part of the value, in the same displayed unit and rounding as the offset, with the label's units matching. It must be off unless asked for, and a tread without a positive distance must keep today's text.

The tread field keeps its distance in _projectedDistanceFromCorner, right next to the unit, the displayed unit and the number of decimal places. GetValueToDisplay uses those three for the offset only. It formats the offset as two rounded numbers, formats the rotation, and returns the two joined by a slash. The distance is never part of that text, so a value the field already holds does not reach the person looking at the grid.

The value matters because it is live data. The winder model fills the exit tread's field from its stored data, compares a calculated last tread with the field's current placement, and refreshes the field when they differ. A recalculation that changes only the corner distance therefore leaves the row with the same text as before. I want the owner of the field to be able to make that visible.

I make it opt-in. Showing the distance unconditionally would be less code, but every existing winder row would change its text and grow wider, including rows where the owner sees no use for it. A boolean property that starts as false leaves existing rows alone. Nothing in the present text handling depends on it until someone sets it, so I need no further compatibility measures.

The other form I consider is an optional constructor argument. That constructor already takes a long list, ending in unit, displayed unit and decimal places, and a further positional flag would be hard to read at the call. Fields of this kind are probably also created through a builder that hands them back to the model, and a property can be set on the finished field without touching that builder. NameFlexpart sits directly above the constructor as a plain get and set property, so the new one follows the same shape. Its setter does not raise Changed, because switching a display choice does not alter the placement. The consequence is that owners should set it while building the dialog, since a later switch does not announce itself.

The main edge case is the starting value. The distance begins at double.MinValue and, according to the comment on the member, is replaced only by loaded data or by a positive distance from an update. Formatting it blindly would put an enormous negative number in the grid for a tread that has never received a distance. I therefore show the third part only when the distance is greater than zero. That matches the positive-only rule the comment states for updates, and it also covers loaded data that holds zero or the untouched starting value.

Value and label have to agree. The label today gets the length abbreviation and then, after a slash, the degree abbreviation, mirroring offset and rotation. If the value gains a third part, the label needs the length unit once more at the end. If the value has no third part, the label must not promise one. So both methods ask the same small helper, HasDistanceToDisplay, which combines the option with the positive check. Writing the condition twice would invite the two to drift apart. When the unit in use is Unit.None, the label still gets no abbreviations at all, because the new step sits inside the existing check.

Take an offset of 12.5 and 30, a rotation of 15 and a distance of 40, with identical base and displayed units, one decimal place and a culture that writes a decimal point. The present code gives "12.5, 30 / 15", and the 40 is lost. With the option on, the new code gives "12.5, 30 / 15 / 40". With the option off it gives "12.5, 30 / 15", exactly as now.

Now take the same tread with the distance still at double.MinValue and the option on. The helper answers false, so the value stays "12.5, 30 / 15" and the label ends with the degree abbreviation as it does today. The check runs before the distance's unit conversion, so the starting value is never converted or rounded.

I convert the distance from _unit to _displayedUnit and round it to _decimalPlaces, the same treatment as the offset. This assumes the distance is held in the same base unit as the offset. That is probably so, since both travel in one placement object, but it still has to be checked against the code that calculates it. A very small positive distance can round to 0 and then appears as 0, which I accept because it is how the offset behaves too.

A test should pin down four cases: option off with a positive distance, option on with a positive distance, option on with the starting value, and option on with zero. Each should check value and label together, since their agreement is the point. One more case with differing base and displayed units should confirm that the distance is converted like the offset, and one with Unit.None should confirm that the label stays bare.

@@ -804,6 +804,10 @@
 		/// distance in UpdatePlacementData.
 		/// </summary>
 		double _projectedDistanceFromCorner;
+		/// <summary>
+		/// Affects only the displayed value and label, never the placement data.
+		/// </summary>
+		bool _showDistanceFromCorner;
 		Unit _unit;
 		Unit _displayedUnit;
 		int _decimalPlaces;
@@ -848,6 +852,13 @@
 		public string PassiveElements { get { return _passiveElements; } set { _passiveElements = value; } }
 		
 		public string NameFlexpart { get { return _nameFlexpart; } set { _nameFlexpart = value; } }
+
+		/// <summary>
+		/// When set, the grid shows "x, y / angle / distance" for treads with a positive distance
+		/// from the corner. Off by default. It is a pure display option, so setting it does not
+		/// raise Changed; set it while the dialog is being built.
+		/// </summary>
+		public bool ShowDistanceFromCorner { get { return _showDistanceFromCorner; } set { _showDistanceFromCorner = value; } }
 
 		public StrakonMoveTreadElementsInCubeDialogField(PropertiesCategory category, string label, string help, FileType fileType, FlexStairBaseWinderModel owningStairModel, string nameFlexpart,
             Unit unit, Unit displayedUnit, int decimalPlaces)
@@ -946,7 +957,14 @@
 		{
 			string sOffset = string.Format("{0}, {1}", Math.Round(_unit.ConvertTo(_displayedUnit,_offset.X),_decimalPlaces), Math.Round(_unit.ConvertTo(_displayedUnit,_offset.Y),_decimalPlaces));
 			string sRotation = string.Format("{0}",Unit.Degree.ConvertToAndRound(_rotation,Unit.Degree,Unit.Degree));
-			return string.Format("{0} / {1}", sOffset, sRotation);
+			string sPlacement = string.Format("{0} / {1}", sOffset, sRotation);
+			if (!HasDistanceToDisplay())
+				return sPlacement;
+
+			// The distance is converted and rounded like the offset, giving text such as
+			// "12.5, 30 / 15 / 40".
+			string sDistance = string.Format("{0}", Math.Round(_unit.ConvertTo(_displayedUnit,_projectedDistanceFromCorner),_decimalPlaces));
+			return string.Format("{0} / {1}", sPlacement, sDistance);
 		}
 
 		public override string GetLabelToDisplay(bool useIndentation)
@@ -954,14 +972,26 @@
 			string label = base.GetLabelToDisplay(useIndentation);
 			Unit aktUnit = _displayedUnit ?? _unit;
 			// Builds the label the same way as the place field, so unit and degree abbreviations
-			// match the "offset / rotation" value.
+			// match the "offset / rotation" value. A displayed distance adds the length unit once
+			// more at the end.
 			if(aktUnit != Unit.None)
 				{
 				label = aktUnit.AddAbbreviation(label);
 				label = Unit.Degree.AddAbbreviation(label + " / ");
+				if(HasDistanceToDisplay())
+					label = aktUnit.AddAbbreviation(label + " / ");
 				}
 			return label;
 			}
+
+		/// <summary>
+		/// Shared by value and label so that both always have the same number of parts. The
+		/// initial double.MinValue and a zero distance count as no distance.
+		/// </summary>
+		bool HasDistanceToDisplay()
+		{
+			return _showDistanceFromCorner && _projectedDistanceFromCorner > 0;
+		}
 
 		/// <summary>
 		/// Unlike the place field, this loads only passive elements and offset; the active tread
